The insurance types window only lets people look at the list and create, open or delete entries. There is no way to take the list out of the program, so anyone who wants to check it in a spreadsheet or send it on has to retype it. Add a command to the window's own menu that saves the complete list of insurance types to a CSV file chosen by the user. Czech characters and values with separators, quotes or line breaks must survive. If the file cannot be written, say so and leave the window open. The existing menu commands must stay as they are.

The window's menu holds four entries today: the new and open commands, a separator, and `menuItem_CKTypPojisteni_Smazat` at index 3. Every one of them works on records inside the program. Nothing hands the list to the outside, although the form already has all of it: `Master.DataManagerCached.SelectAll<DataEx.CKTypPojisteni>()` is read into an array each time the data source is asked for. The need is an output path, and the data for it is already at hand.

I take the rows from `GetDataSource(null)` and not from the grid. With a null filter the `Where` step is skipped and the whole cached set comes back, which is what a complete list means here. Reading the grid would tie the export to whatever narrowing or sorting is on screen at that moment, and I would have to rely on details of the grid control that still need checking. It also means the export never queries anything the window does not already query.

For the columns, the tempting source is `DataEx.CKTypPojisteni.GridFormat`, since that is what lays out the grid. I leave it alone, because I would be guessing at how a formatter exposes its columns and captions. `TypeDescriptor` from the platform describes the same record type without guessing: I take the browsable properties and use `DisplayName` as the heading. The cost is that headings are probably the property names where no display name is set, so they may differ from the grid captions. For a first version I accept that.

Not every property belongs in a text file. A record may well carry references to other records or collections, and converting those would print type names. `IsPlainValue` keeps primitives, enums, strings, decimals, dates, time spans and GUIDs, and unwraps a nullable type first, so an optional number or date keeps its column. Anything else is left out altogether, heading included, which keeps every row the same width as the heading row.

The separator should not be a fixed comma. On a machine with Czech settings the list separator is normally a semicolon and the decimal sign a comma, and a spreadsheet there expects just that. I therefore take `ListSeparator` from the current culture and format the values with the same culture. The two always agree with the machine the user works on, which is the usual place for the file to be opened. The downside is that a file made under one regional setting may need an import step under another.

Quoting follows the common CSV rule. A value with no separator, quote, carriage return or line feed goes out untouched. Any other value is wrapped in quotes and its inner quotes are doubled. With a semicolon as separator, a text `Storno; základní` becomes `"Storno; základní"`, and `Typ "A"` becomes `"Typ ""A"""`. Under the present code neither can leave the window at all.

Numbers go through the same path. A decimal 1250.5 under Czech settings comes out as `1250,5` with no quotes, because the separator is a semicolon. If someone has set the list separator to a comma as well, the same value contains the separator and is written as `"1250,5"`, so it still reads back as one cell. That case is why the quoting test looks at the actual separator and not at a hard-coded character.

Two quieter cases are empty values and an empty list. `Convert.ToString` gives an empty string for a null object, so a missing value becomes an empty cell and the columns after it do not shift. When the cached set has no records, `GetDataSource` yields an array of length zero, the loop does nothing, and the result is a single heading line. I prefer that to refusing the export, because an empty list is a truthful answer and the user can see it at once.

The encoding matters because the names are Czech. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the start, and spreadsheets commonly use it to recognise UTF-8. Without it, letters such as ř and ě are likely to be garbled on opening, which would defeat the purpose for exactly the people who use this window.

The handler builds the entire text in a `StringWriter` before it touches the file. If reading a property fails, the exception surfaces before anything has been opened, and a file the user agreed to overwrite is still intact. Writing straight into a stream would save a little memory, but a list of insurance types is surely short, so I see no gain worth a half-written file.

The failure I do expect is the target being open in a spreadsheet, or a folder the user may not write to. Those arrive as `IOException` and `UnauthorizedAccessException`, and I catch only these two, show a message with the system's explanation and return to the window. Catching everything would hide real mistakes in the export itself, so other exceptions go on as they would from any other handler here. Cancelling the dialog returns before any data is read.

In the menu I put a second separator at index 4 and the new command at index 5, after the delete command. The four present entries keep their positions, texts and handlers, so anything that finds them by index still finds the same ones. I give the command no keyboard shortcut, because I would first have to check which keys the surrounding form already uses. The comment at the top of the file lists what the menu commands do, so it has to mention the new one.

Writing the rows is a public method, `WriteCsv`, that takes a `TextWriter`, separate from the click handler with its dialogs. That is one new public member on the form; the constructor and everything else callers use stay the same. The window is opened from the main menu with the shared `MasterInfo`, and tests already build it with a `MasterInfo` carrying their own data manager, so a test can call the method with a `StringWriter` and never meet a dialog.

Such a test should fix the culture first, since the separator and the number format depend on it. It should then pin that an empty data manager yields exactly one heading line, that each stored record adds one row, that a text with a semicolon and a text with a quote come out quoted as described above, and that a null text leaves an empty cell. The menu deserves a small check of its own: the delete command is still at index 3. The message for a locked file is best tried by hand.

@@ -2,9 +2,14 @@
  * Lists the insurance types held in the cached data manager in a grid laid out by
  * DataEx.CKTypPojisteni.GridFormat. The base class gets its rows from GetDataSource and opens
  * FormCKTypPojisteni through CreateEditingForm. The New, Open and Delete menu items pass to
- * ShowNewForm, ShowEditForm and DeleteSelected. No static launcher is declared here.
+ * ShowNewForm, ShowEditForm and DeleteSelected. The Export menu item saves the whole list to a
+ * CSV file through WriteCsv. No static launcher is declared here.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +33,8 @@
 		private System.Windows.Forms.MenuItem menuItem_CKTypPojisteni_Otevrit;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem_CKTypPojisteni_Smazat;
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem_CKTypPojisteni_Export;
 		private MasterInfo Master { get; }
 		protected override GridFormatter GridFormatter => DataEx.CKTypPojisteni.GridFormat;
 		/// <summary>
@@ -40,6 +47,49 @@
 			if (funWhere != null)
 				ret = ret.Where(a => funWhere(a)).ToArray();
 			return ret;
+		}
+		/// <summary>
+		/// Writes a heading row and one row for every cached record, regardless of any filter.
+		/// Separator and value formats follow the current culture, as spreadsheets expect.
+		/// </summary>
+		public void WriteCsv(TextWriter writer)
+		{
+			var columns = TypeDescriptor.GetProperties(typeof(DataEx.CKTypPojisteni))
+				.Cast<PropertyDescriptor>()
+				.Where(a => a.IsBrowsable && IsPlainValue(a.PropertyType))
+				.ToArray();
+			WriteCsvRow(writer, columns.Select(a => a.DisplayName));
+			foreach (var record in GetDataSource(null))
+				WriteCsvRow(writer, columns.Select(a => Convert.ToString(a.GetValue(record), CultureInfo.CurrentCulture)));
+		}
+		/// <summary>
+		/// References to other records and collections have no useful text form and get no column.
+		/// </summary>
+		private static bool IsPlainValue(Type type)
+		{
+			var plain = Nullable.GetUnderlyingType(type) ?? type;
+			return plain.IsPrimitive
+				|| plain.IsEnum
+				|| plain == typeof(string)
+				|| plain == typeof(decimal)
+				|| plain == typeof(DateTime)
+				|| plain == typeof(TimeSpan)
+				|| plain == typeof(Guid);
+		}
+		private static void WriteCsvRow(TextWriter writer, IEnumerable<string> values)
+		{
+			var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			writer.WriteLine(string.Join(separator, values.Select(a => QuoteCsv(a, separator))));
+		}
+		/// <summary>
+		/// Only values that would break the row are quoted; quotes inside them are doubled.
+		/// </summary>
+		private static string QuoteCsv(string value, string separator)
+		{
+			if (value.IndexOf(separator, StringComparison.Ordinal) < 0
+				&& value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		/// <summary>
 		/// Each call builds a new editor that shares this window's Master.
@@ -94,6 +144,8 @@
 			this.menuItem_CKTypPojisteni_Otevrit = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem_CKTypPojisteni_Smazat = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem_CKTypPojisteni_Export = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -119,7 +171,9 @@
 																					  this.menuItem_CKTypPojisteni_Novy,
 																					  this.menuItem_CKTypPojisteni_Otevrit,
 																					  this.menuItem5,
-																					  this.menuItem_CKTypPojisteni_Smazat});
+																					  this.menuItem_CKTypPojisteni_Smazat,
+																					  this.menuItem7,
+																					  this.menuItem_CKTypPojisteni_Export});
 			this.menuItem1.Text = "Typ pojištění";
 			// 
 			// menuItem_CKTypPojisteni_Novy
@@ -144,6 +198,17 @@
 			this.menuItem_CKTypPojisteni_Smazat.Index = 3;
 			this.menuItem_CKTypPojisteni_Smazat.Text = "Smazat";
 			this.menuItem_CKTypPojisteni_Smazat.Click += new System.EventHandler(this.MenuItem_CKTypPojisteni_Smazat_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 4;
+			this.menuItem7.Text = "-";
+			// 
+			// menuItem_CKTypPojisteni_Export
+			// 
+			this.menuItem_CKTypPojisteni_Export.Index = 5;
+			this.menuItem_CKTypPojisteni_Export.Text = "Exportovat do CSV...";
+			this.menuItem_CKTypPojisteni_Export.Click += new System.EventHandler(this.MenuItem_CKTypPojisteni_Export_Click);
 			// 
 			// SeznamCKTypPojisteni
 			// 
@@ -177,5 +242,33 @@
 		{
 			DeleteSelected();
 		}
+
+		/// <summary>
+		/// The text is complete before the file is opened, so a failure while reading the records
+		/// leaves an existing file untouched.
+		/// </summary>
+		private void MenuItem_CKTypPojisteni_Export_Click(object sender, System.EventArgs e)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Soubor CSV (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Typy pojištění.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				var writer = new StringWriter();
+				WriteCsv(writer);
+				try
+				{
+					File.WriteAllText(dialog.FileName, writer.ToString(), Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, "Soubor se nepodařilo uložit.\n" + ex.Message, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
